A record in the understocked-site grid carries the on-hand quantity and the site's minimum and maximum, but it cannot say whether the site is actually short. Each consumer has to compare the fields itself, and a site with no minimum silently looks the same as a well-stocked one. The record should answer, in memory, whether the site is understocked, by how much, and how much would fill it back up. It should keep "no minimum set" distinct from "enough stock" and let stock already on its way be counted. The loaded fields must stay as they are.

The record puts ItemQuantity next to ItemSiteMinQty and ItemSiteMaxQty, yet the one question the three exist to answer is left to whoever reads them. The header comment says so outright: the class has no behaviour of its own. The comment on the thresholds then warns about what goes wrong when the comparison is written by hand. The warning is accurate, but it only helps someone who happens to read it.

The trap is the nullable minimum. ItemQuantity is a plain decimal and ItemSiteMinQty is nullable, so ItemQuantity < ItemSiteMinQty is a lifted comparison that gives false when the minimum is null. With 3 on hand and a minimum of 5 it gives true, which is right. With 3 on hand and no minimum it gives false, exactly what a site holding 50 against a minimum of 5 gives. One of those sites is fine and the other has never been configured, and the expression cannot tell them apart.

So I want the record to answer with three states. IsUnderstocked returns a nullable bool: null when there is no minimum, otherwise the strict comparison. In the examples above that gives true, null and false. A caller who only wants the short sites tests with == true, and a caller who wants to find unconfigured sites can look for null. I keep the comparison strict because the existing comment already uses "less than the minimum" as its idea of understock, so 5 on hand against a minimum of 5 is not short.

The size of the gap follows the same rule. GetShortageQty is null without a minimum, and otherwise the minimum less what is there, never below zero. GetRestockQty starts from that shortage and, only when there is one, adds the room between minimum and maximum. With 3 on hand, a minimum of 5 and a maximum of 20, the shortage is 2 and the restock quantity is 17, which lands on 20. At 5 on hand both are 0, because a site that is not short needs no order, even though it sits below its maximum.

The maximum needs care of its own. It is nullable too, so without one the restock quantity falls back to the plain shortage. It can also be set lower than the minimum by mistake: with 3 on hand, a minimum of 5 and a maximum of 4, the room is negative. Treating that room as zero gives 2, which at least reaches the minimum, rather than 1, which would leave the site short. ItemSiteReorderQty I leave out on purpose and say so in the comment, because its name alone does not settle whether it is an amount to order or a level that triggers an order.

Pending stock is the other open question. The record also holds quantities such as ReceivedQty, PickedQty and RequestQty, and it is tempting to net them off automatically. Nothing in these lines says whether received stock is already inside ItemQuantity, so a built-in formula could count it twice. Instead each method takes an optional incomingQty, defaulting to zero, and the caller decides what counts. With 3 on hand against 5 and 20, passing 1 gives a shortage of 1 and a restock quantity of 16; passing 2 gives false, 0 and 0.

I make these methods rather than read-only properties. The class is a flat record whose properties are assigned by a loader, and it probably also passes through mapping or serialization that walks its properties. A computed property might show up there as an extra column or field; a method does not. The price is that a grid cannot bind to the answers directly, and that the methods cannot be translated inside a database query, so the comment tells callers to use them on loaded records.

The comments have to move with the code. The header can no longer claim that there is no behaviour or that every member is an auto-property, though it remains true of the properties. The threshold comment should point to the safe way of asking. ItemQuantity is worth a sentence as well: it reports 0 when never assigned, so the new answers read such a record as an empty site. The only extra import is System, for Math.

A test should pin down the null minimum for all three methods, the exact-minimum boundary, the missing maximum and the maximum below the minimum. It should also cover incoming stock that closes only part of the gap, and a negative on-hand quantity: -2 against 5 and 20 should give a shortage of 7 and a restock quantity of 22.

@@ -2,14 +2,16 @@
  * Carries one flat record that joins an item's on-hand quantity at a site with that site's
  * stocking thresholds. It also holds the item's dimensions and prices, supplier and
  * unit-of-measure details, manufacturer contacts, and pending ordered, received, picked and
- * requested quantities. The class has no behaviour of its own. Every member is an auto-property,
- * so values are exactly what the loader assigns, and shared code reaches it only through the
+ * requested quantities. Every property is an auto-property, so values are exactly what the loader
+ * assigns. The methods at the end only derive stock answers from those values and store nothing.
+ * They are not properties, so the record's fields stay as loaded. Shared code reaches it only through the
  * IPelmeviaEntity interface.
  */
 using Pelmevia.Common.Class;
 using System.Data.Entity;
 using Pelmevia.Common.Interface;
 using System.Linq.Expressions;
+using System;
 
 namespace Pelmevia.MobileAsset.Model
 {
@@ -18,13 +20,15 @@
         public int AssetId { get; set; }
         /// <summary>
         /// Only AssetId and ItemQuantity are non-nullable here, so a record built without them
-        /// reports 0 rather than null for these two.
+        /// reports 0 rather than null for these two. The stock methods below therefore read an
+        /// unassigned ItemQuantity as an empty site.
         /// </summary>
         public decimal ItemQuantity { get; set; }
         /// <summary>
         /// The threshold fields are nullable, and C# lifted comparisons return false when either
         /// side is null, so ItemQuantity &lt; ItemSiteMinQty with a null minimum is false rather
-        /// than signalling understock.
+        /// than signalling understock. Use IsUnderstocked on a loaded record to tell a missing
+        /// minimum from sufficient stock.
         /// </summary>
         public decimal? ItemSiteMaxQty { get; set; }
         public decimal? ItemSiteMinQty { get; set; }
@@ -77,5 +81,54 @@
         public decimal? ReceivedQty { get; set; }
         public decimal? PickedQty { get; set; }
         public decimal? RequestQty { get; set; }
+
+        /// <summary>
+        /// Three-state: null when the site has no minimum, otherwise whether the stock is below it.
+        /// Stock exactly at the minimum is not understocked. Like the methods below, this works on
+        /// loaded records only and cannot be translated inside a database query.
+        /// </summary>
+        /// <param name="incomingQty">
+        /// Stock on its way that should count as on hand. The pending quantities above are never
+        /// counted unless the caller passes them here.
+        /// </param>
+        public bool? IsUnderstocked(decimal incomingQty = 0m)
+        {
+            if (!ItemSiteMinQty.HasValue)
+            {
+                return null;
+            }
+
+            return ItemQuantity + incomingQty < ItemSiteMinQty.Value;
+        }
+
+        /// <summary>
+        /// Quantity missing to reach the site's minimum, 0 when there is enough, null without a minimum.
+        /// </summary>
+        public decimal? GetShortageQty(decimal incomingQty = 0m)
+        {
+            if (!ItemSiteMinQty.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, ItemSiteMinQty.Value - ItemQuantity - incomingQty);
+        }
+
+        /// <summary>
+        /// Quantity that fills an understocked site up to its maximum, or to its minimum when the
+        /// maximum is missing or lower. It is 0 when the site is not understocked and null without
+        /// a minimum. ItemSiteReorderQty is not applied.
+        /// </summary>
+        public decimal? GetRestockQty(decimal incomingQty = 0m)
+        {
+            decimal? shortageQty = GetShortageQty(incomingQty);
+            if (shortageQty == null || shortageQty == 0m)
+            {
+                return shortageQty;
+            }
+
+            decimal? headroomQty = ItemSiteMaxQty - ItemSiteMinQty;
+            return shortageQty + Math.Max(0m, headroomQty ?? 0m);
+        }
     }
 }
